The button command always queues its click on the UI dispatcher and returns at once. A script therefore cannot rely on the button having been clicked when its next command runs. A failure inside the click is also never reported through the command's error handling.

Add an optional setting to the command that makes it wait until the click has actually run on the UI thread before continuing. Existing scripts, including saved ones that lack the setting, must keep today's fire-and-forget behaviour. The current button options and their mapping must stay exactly as they are.

Today `Execute` reads the single string parameter and maps it to an element name stored in the `buttonName` field. It then calls `Application.Current.Dispatcher.BeginInvoke(new Action(InvokeButton))`. The comment just above that call already states the consequences: `Execute` returns before the click happens, and anything `InvokeButton` throws escapes the surrounding try block, so `ErrorReporter.ErrorReporter.Report` never sees it. For a command whose whole job is to press a button, a script has no way to know the press has taken effect before it moves on. That is the gap.

The dispatcher offers both halves of the choice. `BeginInvoke` queues the call, while `Invoke` runs it on the UI thread and blocks the caller until it finishes, passing on any exception the delegate throws. If the call is already on the UI thread, `Invoke` simply runs it in place. Switching the dispatch call between these two covers the whole feature.

I considered switching every call to `Invoke` and dropping the queued path. I am rejecting that. If the UI thread is itself waiting on the thread that runs the script, a synchronous `Invoke` would hang, and that risk should be one a script author opts into. A second command class would duplicate the option mapping for a one-word difference. An extra parameter on the same command is the smallest opt-in.

The new parameter is a second `UBotParameterDefinition` of type `UBotType.String`, built the same way as the first: options set through `Options`, default set through `SetDefaultValue`, then added to `parameterDefinitions`. It offers "false" and "true", with "false" as the default. It comes after the existing definition so the first parameter keeps its position. I give its name and values as private constants next to the fields rather than as new string-table ids, because adding entries to the numeric table is outside this command's scope.

For reading the value I cannot reuse the indexer pattern of the first parameter. `parameters[...]` throws on a missing key, and scripts saved before this setting existed will not carry it. I use `TryGetValue` and treat a missing key as false. A present value is compared to "true" with `StringComparison.OrdinalIgnoreCase`, so "True" or "TRUE" typed by hand also waits. Anything else, such as "yes", keeps the queued behaviour.

Take an input whose first parameter equals string 9366. With the wait parameter missing, the code behaves exactly as now: `buttonName` becomes string 9464, `BeginInvoke` queues `InvokeButton`, and `Execute` returns immediately. With the wait parameter set to "true", `Execute` blocks in `Dispatcher.Invoke` until `InvokeButton` has found the button and invoked it through its automation peer, or has returned early because the button is null, disabled or pressed. Only then does `Execute` return. If `InvokeButton` throws in that mode, the exception reaches the existing catch and gets reported with `this` as the source. Previously it was lost on the dispatcher. The licence guard at the top of `Execute` is not touched, and it still ends the command before any parameter is read.

Two comments become partly false and need mending. The summary on `buttonName` says the name is read "later by the queued InvokeButton"; that is only true in the queued mode. The comment above the dispatch call says exceptions are never caught by the try block, which no longer holds when waiting. I reword both to describe the two modes. The shared-field race described on `buttonName` still applies to the queued path. In the waiting path it cannot occur between this `Execute` and its own click, because the click runs before `Execute` returns.

A test should check several things. The command now exposes two parameter definitions, with the new one defaulting to "false". A parameter dictionary without the wait key still executes and queues the click rather than blocking. With "true", the button's click handler has run by the time `Execute` returns. An exception thrown during the click is routed to the error reporter only in waiting mode.

@@ -29,10 +29,20 @@
 		private object target;
 
 		/// <summary>
-		/// Written by Execute on the calling thread and read later by the queued InvokeButton, so a
-		/// second Execute before that call runs replaces the name it will use.
+		/// Written by Execute on the calling thread and read by InvokeButton on the UI thread. When
+		/// the click is queued, a second Execute before that call runs replaces the name it will use.
 		/// </summary>
 		private object buttonName;
+
+		/// <summary>
+		/// Name of the optional parameter that makes Execute wait until the click has run on the UI
+		/// thread. A missing value keeps the queued, asynchronous behaviour.
+		/// </summary>
+		private const string WaitParameterName = "wait for click";
+
+		private const string WaitParameterYes = "true";
+
+		private const string WaitParameterNo = "false";
 
 		/// <summary>
 		/// GetInterface returns null when this object's type lacks the interface named by resource
@@ -70,6 +80,14 @@
 			};
 			SetDefaultValue(uBotParameterDefinition, "");
 			parameterDefinitions.Add(uBotParameterDefinition);
+			UBotParameterDefinition waitParameterDefinition = new UBotParameterDefinition(WaitParameterName, UBotType.String);
+			waitParameterDefinition.Options = new string[2]
+			{
+				WaitParameterNo,
+				WaitParameterYes
+			};
+			SetDefaultValue(waitParameterDefinition, WaitParameterNo);
+			parameterDefinitions.Add(waitParameterDefinition);
 		}
 
 		public void Execute(IUBotStudio studio, Dictionary<string, string> parameters)
@@ -83,6 +101,9 @@
 			{
 				// A missing parameter key throws here and is reported by the catch below.
 				string text = parameters[StringResources.StringTable.Get(9350)];
+				// Scripts saved before the wait parameter existed lack its key; treat that as no wait.
+				string waitText;
+				bool waitForClick = parameters.TryGetValue(WaitParameterName, out waitText) && string.Equals(waitText, WaitParameterYes, StringComparison.OrdinalIgnoreCase);
 				// Only the first four option values are offered in the parameter's Options list;
 				// the last two branches match values outside that list. If no branch matches,
 				// buttonName is null, and the lookup below then finds no button.
@@ -111,9 +132,18 @@
 				{
 					buttonName = StringResources.StringTable.Get(9614);
 				}
-				// BeginInvoke queues the click asynchronously, so Execute returns before it
-				// happens, and exceptions in InvokeButton are not caught by this try block.
-				Application.Current.Dispatcher.BeginInvoke(new Action(InvokeButton));
+				// When waiting, Invoke runs the click on the UI thread before Execute returns, and
+				// exceptions in InvokeButton reach the catch below. Otherwise BeginInvoke queues the
+				// click asynchronously, so Execute returns before it happens, and exceptions in
+				// InvokeButton are not caught by this try block.
+				if (waitForClick)
+				{
+					Application.Current.Dispatcher.Invoke(new Action(InvokeButton));
+				}
+				else
+				{
+					Application.Current.Dispatcher.BeginInvoke(new Action(InvokeButton));
+				}
 			}
 			catch (Exception ex)
 			{
